The string helpers in the MQL4 function base behave like thin .NET wrappers, not like the MQL4 functions they stand in for. An out-of-range position or length throws where indicator code expects a quiet result, such as a string read past its end or a substring that runs too long. The search uses culture-sensitive matching. The trim functions strip every kind of Unicode white space. Ported indicator code should get tolerant results in these cases: -1, 0, an empty string or a truncated slice. Searching should compare code units exactly, and trimming should only drop spaces, tabs and line breaks.

Each string member in this partial class hands its arguments straight to the matching .NET call. StringFind calls str.IndexOf(value, startIdx). StringGetChar indexes str[pos]. StringSetChar writes into a char array at pos. StringSubstr calls Substring with or without a length. The trims call TrimStart() and TrimEnd() with no arguments. The existing comments already admit the consequences: a start index past the length throws, an index out of range throws, the search is the culture-sensitive overload, and TrimStart removes all leading white space, not only spaces.

These members override the string functions that indicator code written in MQL4 style expects, and that code does not guard every index. It routinely reads a character one past the last one, or asks for a substring longer than what is left, and expects a harmless answer. Here an ArgumentOutOfRangeException or IndexOutOfRangeException ends the whole calculation. Every runtime built on this base inherits the problem, including MqlRuntime, BarSeriesFeed, MqlExecutionBase and DefaultBarFeed.

I want the bounds rules to be explicit and consistent across the four functions that take positions. StringFind returns -1 when the start is past the end and treats a negative start as the beginning. StringGetChar returns 0 for a position outside the string. StringSetChar returns the string unchanged in that case. StringSubstr returns an empty string when the start lies outside the string, and cuts a length that runs past the end at the last character. The check "is this position a character of the string" appears in two places, so I am adding a small private static helper, IsCharIndexInRange, that tests pos >= 0 && pos < str.Length. The same rule then governs both the read and the write.

For the search I am switching to StringComparison.Ordinal. The culture-sensitive IndexOf can treat some characters as ignorable and match text that differs by code unit. Searching for a soft hyphen, for example, probably reports a hit at the start position under the culture comparer. Symbol names, order comments and the other strings these indicators handle are plain identifiers, so exact code-unit comparison is the meaning anyone porting MQL4 expects. It also stays consistent with StringGetChar and StringLen, which already work in UTF-16 code units. An ordinal search still returns the start index for an empty value, as IndexOf does, so that case does not change.

For the trims I could have kept TrimStart() and only fixed the comment. But the summaries say the functions delete spaces, and MQL4 code trims to remove padding, tabs and line endings from file or comment text. Removing a non-breaking space or another Unicode separator that belongs in the text is a surprise. I am adding one private static readonly array, MqlTrimChars, holding space, tab, carriage return and line feed, and passing it to TrimStart and TrimEnd. Both trims then share one definition, and a future change to the set happens in one place.

I considered clamping a negative beginIdx in StringSubstr to zero, like the negative start in StringFind. I prefer the empty string. A negative start for a substring is almost certainly a computed position that went wrong, and silently returning the head of the string would hide that. A negative search start is different: "search from before the beginning" has an obvious reading. For length I widen the "to the end" meaning from exactly 0 to any value of 0 or less. A negative length currently throws and has no other sensible reading, while a length of 0 keeps its documented meaning.

Some examples. StringFind("EURUSD", "USD", 10) throws today because the start is past the length; with the change it returns -1. StringSubstr("EURUSD", 3, 10) throws today because 3 + 10 exceeds 6; with the change the length is cut and the result is "USD". StringGetChar("abc", 3) throws today and returns 0 afterwards. StringTrimLeft("\u00A0 x") returns "x" today; afterwards nothing is removed, because the non-breaking space stays and trimming stops there, giving "\u00A0 x". That is right, because the first character is not one of the trimmed ones.

In-range behavior has to stay identical. StringSubstr("EURUSD", 0) still returns the whole string. StringSubstr("EURUSD", 6) still returns an empty string: today Substring(6) yields "", and the new start check returns string.Empty for beginIdx >= Length. StringSetChar with a valid position still builds a new string with one character replaced. The hex conversion that calls StringSetChar(result, i, nibble + 48) and StringSetChar(result, i, nibble - 10 + 65) indexes within its own result string, so it gets the same output as before. When the position is out of range, StringSetChar returns the original reference. Strings are immutable, so that is indistinguishable from a copy.

I am not adding null handling. A null str still throws exactly as it does today. Null-tolerance is a separate question that I do not want to mix into the bounds rules. StringConcatenate and StringLen need no change, because neither takes a position.

The comments inside StringFind and StringGetChar currently state the throwing behavior, and they become false, so each one is rewritten to state the new rule. The trim comment that explains TrimStart's broad white-space removal is replaced with one that names the exact set. I add a sentence to the StringSetChar and StringSubstr summaries so the out-of-range results appear in the documentation callers see.

A test should cover these cases. StringFind with startIdx of -5, 0, Length and Length + 1 should give the first match, the first match, -1 and -1. StringGetChar at -1 and at Length should both return 0. StringSetChar at -1 and Length should return the input unchanged, and at a valid position should replace exactly one character. StringSubstr should return an empty string for a start of -1 or Length, a truncated slice for an overlong length, and the tail for lengths of 0 and -1. The trims should remove " \t\r\n" from the correct side and leave "\u00A0" and "\f" in place. One ordinal case is worth pinning as well: a search for a soft hyphen in text that has none should return -1.

All the new code uses only System types: StringComparison, string.Empty, and char arrays passed to the trim overloads. The file's existing using System covers them, so no import changes. The new private members are static and scoped to this partial class, so they do not affect the overridable surface that the derived runtimes rely on.

@@ -7,6 +7,19 @@
     /// </summary>
     public abstract partial class Mql4FunctionBase
     {
+        /// <summary>
+        /// Characters removed by the trim functions: spaces, tabs and line breaks.
+        /// </summary>
+        private static readonly char[] MqlTrimChars = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns true when the position addresses a character of the string.
+        /// </summary>
+        private static bool IsCharIndexInRange(string str, int pos)
+        {
+            return pos >= 0 && pos < str.Length;
+        }
+
         /// <summary>
         /// Concatenates the given values into one string.
         /// </summary>
@@ -27,9 +40,14 @@
         /// <returns></returns>
         public override int StringFind(string str, string value, int startIdx = 0)
         {
-            // Uses the culture-sensitive overload. A start index past the length throws, and a
-            // miss returns -1.
-            return str.IndexOf(value, startIdx);
+            // Ordinal search, so culture rules cannot make text match that differs by code
+            // unit. A negative start searches from the beginning, a start past the end finds
+            // nothing, and a miss returns -1.
+            if (startIdx < 0)
+                startIdx = 0;
+            if (startIdx > str.Length)
+                return -1;
+            return str.IndexOf(value, startIdx, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -40,7 +58,10 @@
         /// <returns></returns>
         public override int StringGetChar(string str, int pos)
         {
-            // Returns the UTF-16 code unit, not a full code point. An index out of range throws.
+            // Returns the UTF-16 code unit, not a full code point. A position outside the
+            // string yields 0 instead of throwing.
+            if (!IsCharIndexInRange(str, pos))
+                return 0;
             return str[pos];
         }
 
@@ -56,9 +77,12 @@
 
         /// <summary>
         /// Returns a copy of the string with the character at the given position replaced.
+        /// A position outside the string leaves the string unchanged.
         /// </summary>
         public override string StringSetChar(string str, int pos, int charCode)
         {
+            if (!IsCharIndexInRange(str, pos))
+                return str;
             char[] chars = str.ToCharArray();
             chars[pos] = (char)charCode;
             return new string(chars);
@@ -68,6 +92,7 @@
         /// the function retrieves a substring from the source string beginning with the position 
         /// 'from' and length 'len'. If 'len'=0 (by default), then the function retrieves a string
         /// beginning with the position 'from' until the last character of the source string.
+        /// A start outside the string gives an empty string; a length past the end is cut.
         /// </summary>
         /// <param name="str"></param>
         /// <param name="beginIdx"></param>
@@ -75,9 +100,12 @@
         /// <returns></returns>
         public override string StringSubstr(string str, int beginIdx, int length = 0)
         {
-            // A length of 0 means "to the end", so an empty slice of a given length cannot be
-            // requested this way.
-            if (length == 0)
+            // A length of 0 or less means "to the end", so an empty slice of a given length
+            // cannot be requested this way. A start outside the string gives an empty string,
+            // and a length running past the end is cut at the last character.
+            if (beginIdx < 0 || beginIdx >= str.Length)
+                return string.Empty;
+            if (length <= 0 || length > str.Length - beginIdx)
                 return str.Substring(beginIdx);
             return str.Substring(beginIdx, length);
         }
@@ -89,8 +117,8 @@
         /// <returns></returns>
         public override string StringTrimLeft(string str)
         {
-            // TrimStart with no arguments removes all leading white space, not only spaces.
-            return str.TrimStart();
+            // Removes leading spaces, tabs and line breaks only; other white space is kept.
+            return str.TrimStart(MqlTrimChars);
         }
 
         /// <summary>
@@ -100,7 +128,8 @@
         /// <returns></returns>
         public override string StringTrimRight(string str)
         {
-            return str.TrimEnd();
+            // Removes trailing spaces, tabs and line breaks only; other white space is kept.
+            return str.TrimEnd(MqlTrimChars);
         }
     }
 }
